When the serial port named in the service's XML configuration cannot be opened, configuration retries once a second forever and never returns, so a wrong or missing port hangs the caller with only repeated log errors. Let installations set an optional MaxSerialAttempts attribute on the service's element, after which configuration fails with the underlying error. Without the attribute, or with zero or less, it should keep retrying as it does today.

Configure loops while _serialIo is null, calling serialStreamFactory.Create(), and every exception is caught, logged and followed by a one second sleep. Nothing else ends the loop, so a port that never becomes available keeps the calling thread inside Configure for good. That is sensible for a device that is slow to appear, but it is a poor answer to a mistyped port name: the host gets neither a return nor an exception, and the only sign is the same error logged again and again.

The right policy depends on the installation, so I want a setting rather than a new fixed limit. I read MaxSerialAttempts from configNode, not from the SerialIO node, because that child node is handed to the loader, and how the loader treats attributes it does not know would still have to be checked. The limit starts at zero, meaning no limit, so existing configuration files keep the endless retry with its one second pause. Negative numbers behave the same way, because the limit only applies when it is greater than zero.

Once the limit is reached I rethrow from inside the catch block with a bare throw, which keeps the original exception and its stack trace. Simply leaving the loop would be worse: Configure would carry on with _serialIo still null, and the failure would surface later and further from its cause. The check sits before the sleep, so the last failure is reported at once instead of after a pointless extra second. The existing error line is still logged for every failure, and one further line records how many attempts were made.

Take a port that always fails. Today, whatever attributes the element carries, the loop logs, sleeps 1000 ms and tries again without end. With MaxSerialAttempts="3" there are three calls to Create and two sleeps, then the third exception leaves Configure. With "1" the first failure is thrown with no sleep at all. If the limit is 3 and the second call succeeds, the loop ends normally after one sleep. A value that is not an integer makes Int32.Parse throw before the port is touched, which I prefer to silently falling back to endless retries. The count covers attempts that throw; a factory that returns null without throwing still goes round the loop uncounted, as it does now.

Whoever sets the attribute must be ready for Configure to throw, so the method's documentation needs to describe both the setting and the exception. How the host reacts to that exception still has to be checked, though it probably treats it like any other configuration failure. A test should use a fake factory that counts its calls: a limit of 2 with constant failure gives exactly two calls and the factory's own exception, while no attribute and a few initial failures still ends in success.

@@ -75,6 +75,9 @@
 		/// <param name="config">The config document to use.</param>
 		/// <param name="path">The element path to the element or node that contains configuration for this component e.g. "Project/NEC".</param>
 		/// <param name="configNode">The element or node that contains configuration for this component  e.g. configNode("Project/NEC").</param>
+		/// <remarks>The optional attribute MaxSerialAttempts limits how many times creation of the serial io object may fail
+		/// before configuration is abandoned. If it is omitted, or is zero or less, creation is retried until it succeeds.</remarks>
+		/// <exception cref="Exception">The error from the last attempt is rethrown when MaxSerialAttempts is reached.</exception>
 		public void Configure( object context, MelbeMex.Sys.Config.Config config, string path, XmlNode configNode )
 		{
 			if ( configNode != null )
@@ -93,7 +96,18 @@
 
 					if (_log.IsInfoEnabled) _log.InfoFormat("Configuring NEC Stream Factory : {0}", serialStreamFactory.GetType().FullName );
 
-					// Keep trying if the streamfactory fails.
+					// Zero means that there is no limit on the number of attempts.
+					int maxAttempts = 0;
+					int failedAttempts = 0;
+
+					XmlNode attrMaxAttempts = configNode.Attributes.GetNamedItem("MaxSerialAttempts");
+
+					if ( attrMaxAttempts != null )
+					{
+						maxAttempts = Int32.Parse(attrMaxAttempts.Value);
+					}
+
+					// Keep trying if the streamfactory fails, until the limit (if any) is reached.
 					while (_serialIo == null)
 					{
 						try
@@ -103,6 +117,15 @@
 						catch (Exception e)
 						{
 							_log.ErrorFormat("Unable to create NECComs. {0}",e.Message);
+
+							failedAttempts++;
+
+							if ( maxAttempts > 0 && failedAttempts >= maxAttempts )
+							{
+								_log.ErrorFormat("Giving up on the serial IO after {0} failed attempt(s).", failedAttempts);
+								throw;
+							}
+
 							System.Threading.Thread.Sleep(1000);
 						}
 					}
